Signature checks in the Ed25519 verifier are much slower than they need to be. Update notices and entitlement tokens both go through it. Every check multiplies two points bit by bit, and each doubling runs through the general addition formula. The base point's multiples are rebuilt on every call, and the curve check on decoded points costs two modular inversions. The bit count also leans on floating-point logarithms. Verification should become substantially faster and exact in its arithmetic, while accepting and rejecting exactly the same keys, messages and signatures as today.

Today `Verify` decodes the public key and R, then computes two scalar multiples. The first is [S]B, with the base point rebuilt from `Bx` and `By` on each call. The second is [k]A, and it is added to R. The two results are compared by encoding. Both multiples go through `ScalarMul`, which walks the scalar one bit at a time from a floating-point estimate of its bit length. Every step calls `Double`, and `Double` is only `Edwards(p, p)`, the general extended-coordinate addition. With S and k close to 2^252, each multiplication costs roughly 254 full additions posing as doublings, plus about half as many real additions. All of it is done in `BigInteger` arithmetic, which allocates on every product.

The slowness has several separate causes, and each one can be fixed locally. First, doubling does not need the general formula. For a = -1 there is a dedicated doubling that never reads the input's T: it squares X, Y, Z and X+Y, then takes four products. That is clearly less work than an addition that multiplies four cross terms and folds in the curve constant.

Second, bit-at-a-time multiplication does one addition per set bit. A fixed 4-bit window does one per nonzero digit, drawn from a small table holding 0·p through 15·p. For a 253-bit k that means about 63 additions plus 15 for the table, instead of about 126.

Third, the base point never changes, so [S]B can use a table built once. The table holds j·16^i·B for 64 windows i and digits j from 0 to 15, and with it [S]B needs no doublings at all: one table lookup and addition per nonzero digit, at most 64 additions. I build it lazily with `Lazy<P[][]>`. The class is also loaded just for `B64UrlDecode`, and such callers should not pay for about a thousand point additions they never use. `Lazy<T>` is thread-safe by default, and it lives in `System`, which is already imported.

Fourth, `OnCurve` computes `Inv(p.Z)` twice to get affine coordinates, and each inversion is a modular exponentiation with a 255-bit exponent. The curve equation can be checked projectively instead: (Y² − X²)·Z² = Z⁴ + D·X²·Y². For Z ≠ 0 this is the affine equation multiplied through by Z⁴, so it accepts the same points. When Z = 0, the old code's `Inv(0)` yields 0, so x = y = 0 and the check sees −1 ≠ 0 and returns false. The new version returns false explicitly when Z² reduces to zero, so that case keeps its result. `Decode` only ever passes Z = 1 anyway.

I considered a larger restructuring: one interleaved double-scalar multiplication computing [S]B − [k]A, with the result compared against the raw R bytes. I am not doing that, because it changes what is compared. When R decodes to x = 0 with the sign bit set, `Decode` produces X = Q − 0 = Q. Re-encoding such a point gives a cleared sign bit, so a comparison against the raw bytes could give a different answer than the current comparison of `Encode(sB)` with `Encode(rk)`.

Keeping the equation as it stands, [S]B against R + [k]A with both sides encoded, keeps every accept and reject decision identical. Both sides still get the no-early-exit byte comparison. The two remaining inversions inside `Encode` are negligible next to the scalar multiplications.

The bit length deserves its own note. `Math.Ceiling(BigInteger.Log(e + 1, 2))` works today only because the double-precision error is well below one bit. The computed count is never below the index of the top set bit, so at worst the loop does one harmless extra doubling of the neutral point. I replace it with an exact count read from `ToByteArray`: skip the high zero bytes, which include the sign byte a non-negative value may carry, then count the bits of the top byte. The window digits come from the same little-endian bytes, low nibble first. This avoids repeated `e >> i` shifts, which each copy the whole number. Indices past the end of the array read as zero.

Two small examples show the behaviour of `ScalarMul`. For e = 0, the old code computes ceil(log2 1) = 0, runs one iteration that doubles the neutral point, and returns it. The new code finds a bit length of 0, hence zero windows, and returns the neutral point directly.

For e = 5, the old code gets bits = ceil(log2 6) = 3 and loops over i = 3, 2, 1, 0. That is four general-formula doublings plus additions at bits 2 and 0. The new code finds a bit length of 3, hence one window with digit 5. It builds the 16-entry table, doubles the neutral point four times, and adds table entry 5. The result is the same point 5·p, although its projective Z may differ, which `Encode` removes.

The table entries are shared `P` objects. That is safe because nothing in the class writes to a point's fields after creating it: `Edwards`, the new `Double`, `Decode` and the neutral-point helper all build fresh instances.

`Edwards` keeps its formula but uses a precomputed `D2 = Mod(2 * D)`. Its product T1·T2 is reduced before the constant is applied, so the intermediate value stays small. Its comment claims the function "also serves for doubling", which will no longer describe how the class uses it, so I reword it. The formula is complete on this curve, so it still accepts equal inputs and the neutral point; dedicated doubling is simply cheaper. `D2` is declared after `D`, because static initializers run in textual order. The class summary comment also gains a mention of the windowed multiplication and the lazy table.

The fixed-base path falls back to the generic `ScalarMul` for negative scalars and for anything wider than the table's 256 bits. `Verify` rejects S ≥ L before reaching this point, so the fallback never runs there, but the helper stays correct on its own.

Negative scalars never reach either routine, since `FromLe` and `% L` of a non-negative value give non-negative results. For them the exact bit length is 0, so `ScalarMul` returns the neutral point, just as the old loop did when its count came out negative.

Tests should pin down equivalence with the current behaviour. The RFC 8032 test vectors must still verify. Any flipped bit in R, S, the key or the message must still fail. An S equal to L must still be rejected, and a key whose y has no matching x must still fail decoding. It would also be worth checking directly that the new `ScalarMul` and the fixed-base multiplication encode to the same bytes as a naive repeated addition for small scalars such as 0, 1, 5, 15, 16 and 255, and for L − 1. That covers window boundaries and the top window.

Caller-visible behaviour does not change. `Verify`, `B64UrlDecode` and every signature in `UpdateSig`, `Pinned` and `Entitlement` keep their types and results. The entitlement code and the update check get the same booleans and exceptions as before, only sooner. The first verification in a process also pays once for building the base table.

@@ -5,7 +5,8 @@
 namespace SmartClone.Security
 {
     /// <summary>Ed25519 verifier (RFC 8032), pure managed C#.</summary>
-    // Verification only, over BigInteger extended twisted-Edwards coordinates.
+    // Verification only, over BigInteger extended twisted-Edwards coordinates, with 4-bit
+    // windowed scalar multiplication and a lazily built fixed-base table for B.
     public static class Ed25519
     {
         static readonly System.Numerics.BigInteger Q =
@@ -20,6 +21,20 @@
         static readonly System.Numerics.BigInteger By =
             Mod(4 * Inv(5));
         static readonly System.Numerics.BigInteger Bx = XRecover(By);
+        // 2*D, used by every point addition. Declared after D because static fields are
+        // initialized in textual order.
+        static readonly System.Numerics.BigInteger D2 = Mod(2 * D);
+
+        // Window width, in bits, of the scalar multiplications below.
+        const int WindowBits = 4;
+        const int WindowSize = 1 << WindowBits;
+        // Windows in the fixed-base table: 64 windows of 4 bits cover 256 bits, more than any
+        // S below L needs.
+        const int BaseWindows = 64;
+
+        // Multiples j * 16^i * B for every window i and digit j, built on first use so that
+        // loading the class (for B64UrlDecode, say) does not pay for it.
+        static readonly Lazy<P[][]> BaseRows = new Lazy<P[][]>(BuildBaseRows);
 
         static System.Numerics.BigInteger Mod(System.Numerics.BigInteger x)
         {
@@ -54,13 +69,38 @@
             public System.Numerics.BigInteger X, Y, Z, T;
         }
 
+        // Points are never modified after construction, so table entries can be shared.
+        static P Neutral()
+        {
+            return new P { X = 0, Y = 1, Z = 1, T = 0 };
+        }
+
+        static P BasePoint()
+        {
+            return new P { X = Bx, Y = By, Z = 1, T = Mod(Bx * By) };
+        }
+
+        static P[][] BuildBaseRows()
+        {
+            var rows = new P[BaseWindows][];
+            P step = BasePoint();
+            for (int i = 0; i < BaseWindows; i++)
+            {
+                rows[i] = MultiplesOf(step);
+                // The next window's step is 16 times this one: four doublings.
+                for (int d = 0; d < WindowBits; d++) step = Double(step);
+            }
+            return rows;
+        }
+
         static P Edwards(P p, P q)
         {
             System.Numerics.BigInteger A = Mod((p.Y - p.X) * (q.Y - q.X));
             System.Numerics.BigInteger B = Mod((p.Y + p.X) * (q.Y + q.X));
-            // This is the extended-coordinate addition with the 2*D constant. It also serves for
-            // doubling.
-            System.Numerics.BigInteger C = Mod(2 * p.T * q.T * D);
+            // This is the extended-coordinate addition with the precomputed 2*D constant. It is
+            // complete, so equal inputs and the neutral point are fine, though Double is cheaper
+            // for equal inputs.
+            System.Numerics.BigInteger C = Mod(p.T * q.T % Q * D2);
             System.Numerics.BigInteger E = Mod(2 * p.Z * q.Z);
             // These stay unreduced. Each is reduced once the products below are taken.
             System.Numerics.BigInteger F = B - A;
@@ -76,20 +116,94 @@
             };
         }
 
-        static P Double(P p) { return Edwards(p, p); }
+        // Dedicated doubling for a = -1. It ignores T of the input and needs four squarings and
+        // four products, less than the general addition.
+        static P Double(P p)
+        {
+            System.Numerics.BigInteger A = Mod(p.X * p.X);
+            System.Numerics.BigInteger B = Mod(p.Y * p.Y);
+            System.Numerics.BigInteger C = Mod(2 * p.Z * p.Z);
+            System.Numerics.BigInteger XY = p.X + p.Y;
+            System.Numerics.BigInteger E = Mod(XY * XY - A - B);
+            // With a = -1 the a*A term is -A, so G = B - A and H = -A - B. These stay
+            // unreduced until the products below.
+            System.Numerics.BigInteger G = B - A;
+            System.Numerics.BigInteger F = G - C;
+            System.Numerics.BigInteger H = -A - B;
+            return new P
+            {
+                X = Mod(E * F),
+                Y = Mod(G * H),
+                Z = Mod(F * G),
+                T = Mod(E * H)
+            };
+        }
+
+        // 0*p .. 15*p, so a 4-bit window digit picks its multiple by index.
+        static P[] MultiplesOf(P p)
+        {
+            var t = new P[WindowSize];
+            t[0] = Neutral();
+            for (int j = 1; j < WindowSize; j++) t[j] = Edwards(t[j - 1], p);
+            return t;
+        }
+
+        // Exact bit length of a non-negative e (0 for e = 0 or below), read from its bytes.
+        static int BitLength(System.Numerics.BigInteger e)
+        {
+            if (e.Sign <= 0) return 0;
+            byte[] b = e.ToByteArray();
+            // Skip high zero bytes, including the sign byte a non-negative value may carry.
+            int top = b.Length - 1;
+            while (top > 0 && b[top] == 0) top--;
+            int n = top * 8;
+            for (int v = b[top]; v != 0; v >>= 1) n++;
+            return n;
+        }
+
+        // Base-16 digits of a non-negative e, least significant first, padded with zeros to
+        // `count` digits. Higher digits are not returned, so callers size `count` to cover e.
+        static int[] Digits(System.Numerics.BigInteger e, int count)
+        {
+            var d = new int[count];
+            byte[] b = e.ToByteArray();
+            for (int w = 0; w < count; w++)
+            {
+                int idx = w >> 1;
+                if (idx >= b.Length) break;
+                d[w] = (w & 1) == 0 ? b[idx] & 15 : b[idx] >> 4;
+            }
+            return d;
+        }
 
         static P ScalarMul(P p, System.Numerics.BigInteger e)
         {
-            // Start from the neutral point (0,1) so that e = 0 yields it unchanged.
-            var q = new P { X = 0, Y = 1, Z = 1, T = 0 };
-            // The loop runs from bit index `bits`, one above the top set bit, so the first
-            // doubling acts on the neutral point and changes nothing.
-            int bits = (int)System.Math.Ceiling(System.Numerics.BigInteger.Log(e + 1, 2));
-            for (int i = bits; i >= 0; i--)
-            {
-                q = Double(q);
-                if (!((e >> i) & 1).IsZero) q = Edwards(q, p);
-            }
+            // Exact window count; a non-positive e gives none, so the neutral point comes back.
+            int windows = (BitLength(e) + WindowBits - 1) / WindowBits;
+            P[] t = MultiplesOf(p);
+            int[] digits = Digits(e, windows);
+            // Start from the neutral point (0,1) so that e = 0 yields it unchanged. The first
+            // doublings act on the neutral point and change nothing.
+            P q = Neutral();
+            for (int w = windows - 1; w >= 0; w--)
+            {
+                for (int d = 0; d < WindowBits; d++) q = Double(q);
+                if (digits[w] != 0) q = Edwards(q, t[digits[w]]);
+            }
+            return q;
+        }
+
+        // e*B from the fixed-base table: one addition per nonzero digit and no doublings.
+        // Scalars the table cannot cover fall back to the generic multiplication.
+        static P FixedBaseMul(System.Numerics.BigInteger e)
+        {
+            if (e.Sign < 0 || BitLength(e) > BaseWindows * WindowBits)
+                return ScalarMul(BasePoint(), e);
+            P[][] rows = BaseRows.Value;
+            int[] digits = Digits(e, BaseWindows);
+            P q = Neutral();
+            for (int i = 0; i < BaseWindows; i++)
+                if (digits[i] != 0) q = Edwards(q, rows[i][digits[i]]);
             return q;
         }
 
@@ -137,9 +251,13 @@
 
         static bool OnCurve(P p)
         {
-            System.Numerics.BigInteger x = Mod(p.X * Inv(p.Z));
-            System.Numerics.BigInteger y = Mod(p.Y * Inv(p.Z));
-            return Mod(-x * x + y * y - 1 - D * x * x * y * y) == 0;
+            // Checked in projective form, (Y^2 - X^2) Z^2 = Z^4 + D X^2 Y^2, which is the affine
+            // equation times Z^4 and needs no inversion. Z = 0 describes no point and fails.
+            System.Numerics.BigInteger zz = Mod(p.Z * p.Z);
+            if (zz.IsZero) return false;
+            System.Numerics.BigInteger xx = Mod(p.X * p.X);
+            System.Numerics.BigInteger yy = Mod(p.Y * p.Y);
+            return Mod((yy - xx) * zz - zz * zz - D * xx % Q * yy) == 0;
         }
 
         static byte[] Encode(P p)
@@ -183,9 +301,8 @@
                 System.Numerics.BigInteger k = FromLe(
                     Sha512(R, publicKey, msg)) % L;
 
-                P sB = ScalarMul(
-                    new P { X = Bx, Y = By, Z = 1, T = Mod(Bx * By) },
-                    S);
+                // S is below L here, so the fixed-base table always covers it.
+                P sB = FixedBaseMul(S);
                 P kA = ScalarMul(P, k);
                 P rk = Edwards(Rp, kA);
 
